Materials registered for fog after the level has already moved to a fog colour keep whatever FogColor they came with. They only catch up at the next fog change, so something that appears mid-run can stand out against the rest of the scene. A material that joins the fog list late should fade to the fog currently in force, at the same pace as a normal fog change. Before any fog has been chosen, registering should leave materials as they are. Registering a material that is already listed should not start an extra fade on it.

Both AddColorFogList overloads only append to fogColorMaterialList. The one place that uses the registered materials for fog is ChangeFogColor, which hands the whole list to GraphicUtils.LerpColor with shaderColorFogs[nextID] as the target. It takes a snapshot through ToArray, so a material that arrives a moment later is not part of that fade. Nothing records which fog was chosen either, so at registration time there is no way to know what colour the newcomer ought to have.

Take ChangeFogColor(1), where shaderColorFogs[1] is mid grey, followed by registering a material whose FogColor is white. Today the material stays white until somebody calls ChangeFogColor again, which may be much later or never. With the new behaviour, registration sees that fog 1 is in force and starts a lerp to mid grey lasting 0.2 seconds. The next fog change then treats the material like any other, because it is still appended to the list as before.

I need the manager to remember its fog, and I prefer to remember the index rather than a copy of the colour. The index already selects the entry in shaderColorFogs, and minus one is a natural value for no fog chosen yet. I record it at the end of ChangeFogColor, after both lerps have been requested. If an index is out of range and the array access throws, the remembered fog stays at the last one that was actually requested. A material registered before the first fog change therefore finds minus one and keeps its own colour, exactly as it does today.

Writing the colour straight onto the material would also work, but it would make a visible object snap, while every other fog change in this class fades. Going through GraphicUtils.LerpColor with the same property and the same owner keeps one look and one mechanism. The alternative of calling ChangeFogColor again on every registration would be simpler to write, but it would restart the skybox lerp and touch every listed material just to bring one newcomer into line.

Duplicates need some care. The existing comment says they are not checked and are lerped twice, and I leave that alone, since changing the list's contents is a separate matter. But materials coming from RuntimeMaterialCache are shared between callers such as Board and ItemComponent, so the same copy may well be registered repeatedly. Starting a fade every time would be wasteful, so only materials not yet in the list are faded. Because the check runs inside the loop before each append, a material that appears twice in one array is also faded only once. The check is a linear search, which should be fine for a list of materials.

The duration matters more than it seems. If a newcomer starts fading towards fog 1 and fog 2 is chosen 0.1 seconds later, two lerps overlap on that material. With equal durations the older one should finish first and the newer one should settle the final colour. So both paths share one 0.2 second constant, and ChangeFogColor keeps its current timing. This assumes that LerpColor runs each call independently on the owner and does not cancel the owner's other lerps; that still has to be checked in GraphicUtils.

The single-material overload can simply wrap its argument in an array and go through the other one, so the rule lives in one place. Both signatures stay as they are, so callers compile unchanged. What they will notice is that registration can now start a fade, where before it had no immediate effect on the material.

A test should register a material after ChangeFogColor, wait past 0.2 seconds and expect its FogColor to equal the chosen entry of shaderColorFogs. A second should register one before any fog change and expect its colour to be untouched. A third should register through each overload and then change fog again, to confirm that late materials still follow later changes. It is also worth registering during a running fade and checking that the last chosen fog wins.

@@ -44,6 +44,13 @@
 	private Color cameraFilter2;
 	private Transform cameraTransform;
 	private List<Material> fogColorMaterialList;
+
+	// Every fog lerp uses this fixed 0.2 s rather than theme.ChangeDuration. Sharing it lets a
+	// newer lerp on the same material finish after an older one.
+	private const float FogLerpDuration = 0.2f;
+
+	// Index last passed to ChangeFogColor, or -1 while no fog has been chosen.
+	private int currFogId = -1;
 	private GameObject themeParticle;
 
 
@@ -231,19 +238,42 @@
 	}
 	 /// <summary>
 	 /// Lets other code register extra fog materials. Duplicates are not checked, so a material
-	 /// added twice is lerped twice.
+	 /// added twice is lerped twice. Once a fog has been chosen, materials that are new to the
+	 /// list also start fading to it right away.
 	 /// </summary>
 	 public void AddColorFogList(Material[] materials)
         {
+        	var newcomers = new List<Material>();
         	foreach (var mat in materials)
         	{
+        		// Listed materials already follow the fog, so only new ones need to catch up.
+        		if (!fogColorMaterialList.Contains(mat))
+        		{
+        			newcomers.Add(mat);
+        		}
         		fogColorMaterialList.Add(mat);
         	}
+        	FadeToCurrentFog(newcomers);
         }
 
 	 public void AddColorFogList(Material material)
         {
-        	fogColorMaterialList.Add(material);
+        	AddColorFogList(new[] { material });
+        }
+
+	 /// <summary>
+	 /// Lerps the given materials to the fog in force. Before the first ChangeFogColor there is
+	 /// none, so the materials keep the FogColor they came with.
+	 /// </summary>
+	 private void FadeToCurrentFog(List<Material> materials)
+        {
+        	if (currFogId < 0 || materials.Count == 0)
+        	{
+        		return;
+        	}
+
+        	GraphicUtils.LerpColor(GlobalShaderProps.FogColor, shaderColorFogs[currFogId], FogLerpDuration, this,
+        		materials.ToArray());
         }
 
 	protected virtual void Start()
@@ -333,8 +363,7 @@
 		// keys become the skybox's top and bottom colors.
 		var gradientFog = gradientFogs[nextID];
 
-		// Both lerps use this fixed 0.2 s rather than theme.ChangeDuration.
-		var durationTime = 0.2f;
+		var durationTime = FogLerpDuration;
 
 		GraphicUtils.LerpMultiColor(new[]
 		{
@@ -348,6 +377,9 @@
 
 		GraphicUtils.LerpColor(GlobalShaderProps.FogColor, shaderColorFogs[nextID], durationTime, this,
 			fogColorMaterialList.ToArray());
+
+		// Remembered so that materials registered later can catch up with this fog.
+		currFogId = nextID;
 	}
 
 	 public RuntimeColorset RandomColor()
